The elevation axis always draws its horizontal grid lines 1000 units apart, although labels follow the section's own Z interval, so closely spaced labels can fall between lines. Let whoever creates the drawer choose the grid spacing. Reject spacings that are not positive, and keep 1000 by default.

The graduated scale takes its spacing from a literal 1000, which appears once in the starting value and once in each branch of the loop. Labels are placed at multiples of the Z interval, with a fallback of 5000 when that interval is 0. The two spacings are therefore independent, and only the label one can vary. With a Z interval of 500, every second label has no grid line beside it.

I want the spacing to be a setting on the drawer, with 1000 as its initial value. Tying the grid directly to the Z interval would be simpler, but it would change existing sections: the 5000 fallback, for instance, would thin out a grid that is now drawn every 1000. A settable property also keeps the parameterless construction that the section view uses, so that drawer gets the same grid as today. A constructor argument would work too, but it would put that plain construction at risk for little gain.

The loop advances only by this spacing, so a negative value would walk downwards forever, while zero would turn the starting value into NaN and draw no grid lines at all. The setter has to refuse both with an ArgumentOutOfRangeException. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. All three uses of the literal must change together, because a start aligned to 1000 with a different step would put lines off the multiples of the chosen spacing. The header comment states the fixed 1000 and needs to follow.

Take a datum of 1200 and a Top of 3000. At present the scale starts at 1000, steps over it because it is below the datum, and draws at 2000 and 3000. With the default the result is identical. With a spacing of 500 it again starts at 1000 and skips it, then draws at 1500, 2000, 2500 and 3000. A test should pin down both cases, plus the rejection of 0, a negative number and NaN.

@@ -1,7 +1,7 @@
 /*
  * Draws the elevation axis at the left edge of the section. It writes a label at the datum, then
- * labels at each multiple of the Z interval up to Top, then horizontal grid lines every 1000 units
- * from the datum upward. Label values are the elevation divided by 1000, shown with ValueDisplay
+ * labels at each multiple of the Z interval up to Top, then horizontal grid lines every GridInterval
+ * units (1000 by default) from the datum upward. Label values are the elevation divided by 1000, shown with ValueDisplay
  * decimal places.
  */
 using System;
@@ -18,6 +18,22 @@
         /// Used as the label spacing whenever context.ZInterval is exactly 0.
         /// </summary>
         private static double DefaultElevationLevel = 5000.0;
+
+        private double gridInterval = 1000.0;
+
+        /// <summary>
+        /// Vertical distance between the horizontal grid lines. Must be greater than 0.
+        /// </summary>
+        public double GridInterval
+        {
+            get { return gridInterval; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0.0)) throw new ArgumentOutOfRangeException("value");
+                gridInterval = value;
+            }
+        }
 
         public IEnumerable<VectorDrawUtilities.Entity.VGeometry> Draw(DrawingContext context)
         {
@@ -61,20 +77,20 @@
             }
 
             // Draw a graduated scale
-            num = altitudeZero - altitudeZero % 1000.0;
+            num = altitudeZero - altitudeZero % gridInterval;
             while (num <= top)
             {
                 // Grid lines below the datum are stepped over without drawing.
                 if (num < altitudeZero)
                 {
-                    num += 1000;
+                    num += gridInterval;
                 }
                 else
                 {
                     var num4 = line.GetPerpLine(num - line.StartPoint.Y, -600.0);
                     var entity = canvas.CreateLine(num4, LineLayerEnum.HeightIndicatorGrid);
                     cutSectionEntities.Add(entity);
-                    num += 1000;
+                    num += gridInterval;
                 }
             }
 
